For circular and elliptical orbits, the line's fade from its faint end to its bright end always starts at 40% of the line's alpha. Authors cannot make the far side of a closed orbit fade out more, or keep it as bright as the rest. They should be able to set, per orbit line in the XML, the fraction of alpha at the faint end. Today's look stays the default.

The closed-orbit branch of PostCameraUpdate samples the ellipse starting at orbit.theta and sweeps almost 2π. Each point's color alpha is scaled by `f * 0.6f + 0.4f`, where f is i divided by _segments. Point 0 gets 0.4 of the color's alpha, and the scale rises linearly toward 1 at the last point. The closing slot goes back to point 0 and uses the full color. Both 0.4 and 0.6 are literals, so every closed orbit line fades in exactly the same way. The other look settings, maxAlpha, fadeSpeed and color, are exposed members read from XML attributes in the instance Parse. The depth of this fade, like thickness, is a visual parameter a scene author cannot touch.

I plan to add an exposed float, tailAlpha, that defaults to 0.4. Parse reads it the same way as its neighbours, with the current value as the fallback. The ramp becomes Mathf.Lerp(Mathf.Clamp01(tailAlpha), 1.0f, f). With the default, that is 0.4 + 0.6·f, which is today's expression. Scenes that do not set the attribute therefore look the same. Mathf.Lerp is already used in this method for the per-camera fade, so the ramp fits the file's style. I clamp at the point of use, not in Parse, because tailAlpha is also an ExposedMember. A script can write it directly and bypass the XML path. A value outside 0..1 would otherwise push alpha below zero or above the color's own alpha. Lerp already clamps its t, and f stays below 1, so only the start value needs the clamp.

I leave the parabolic and hyperbolic branches alone. Their ramps start from 0 rather than 0.4, and a shared default of 0.4 would brighten their open ends. That would be a visible change for scenes that never asked for one. The closing slot keeps the full color, so the bright join at point 0 does not change either. The comment above the ramp line names 0.4 as the fixed starting fraction. It has to describe the new attribute, keep the default example, and mention the clamping.

Take one example: the line has faded in to maxAlpha 0.4 with a multiplier of 1, and _segments is 90. Today point 0 gets 0.4 × 0.4 = 0.16, and i = 45 gets 0.4 × 0.7 = 0.28. With tailAlpha="0.1", point 0 gets 0.4 × 0.1 = 0.04 and i = 45 gets 0.4 × 0.55 = 0.22. With tailAlpha="1", every sampled point keeps the full 0.4, so the line is uniform. With tailAlpha="-2", the clamp gives 0, and point 0 is fully transparent instead of having a negative alpha.

A test should build an elliptical orbit line without the attribute and check that the color alphas match the 0.4 + 0.6·f ramp. It should then set tailAlpha to 0 and to 1 and check that slot 0 has alpha 0 and the full color alpha respectively. It should also check that an out-of-range value assigned through the exposed member is clamped. The segments setter and the static Parse are untouched, so a caller that sets segments to 90 still gets the same behaviour.

@@ -43,6 +43,12 @@
 
     [ExposedMember]
     public float maxAlpha = 0.4f;
+    /// <summary>
+    /// Fraction of the line's alpha at the faint end of a circular or elliptical orbit; the ramp
+    /// rises from here toward full alpha. Clamped to 0..1 when used.
+    /// </summary>
+    [ExposedMember]
+    public float tailAlpha = 0.4f;
     [ExposedMember]
     public float thickness = 1.0f;
     [ExposedMember]
@@ -136,6 +142,7 @@
         this.color = XmlParser.ParseColorAttribute("color", rootElem, this.color);
         this.maxAlpha = XmlParser.ParseFloatAttribute("maxAlpha", rootElem, this.maxAlpha);
         this.fadeSpeed = XmlParser.ParseFloatAttribute("fadeSpeed", rootElem, this.fadeSpeed);
+        this.tailAlpha = XmlParser.ParseFloatAttribute("tailAlpha", rootElem, this.tailAlpha);
 
         this.neverSuppress = XmlParser.ParseBoolAttribute("neverSuppress", rootElem, this.neverSuppress);
         this.onlyOrbitParent = XmlParser.ParseBoolAttribute("onlyOrbitParent", rootElem, this.onlyOrbitParent);
@@ -278,9 +285,10 @@
               this.vertices[i * 2] = v;
 
               this.colors[i * 2] = this.color;
-              // Alpha ramps from 0.4 of the color at i = 0 to almost full at the last point, e.g.
-              // i = 45 of 90 gives 0.7.
-              this.colors[i * 2].a *= (f * 0.6f + 0.4f);
+              // Alpha ramps from tailAlpha (clamped to 0..1) of the color at i = 0 to almost full
+              // at the last point; with the default 0.4, i = 45 of 90 gives 0.7, and 0 fades the
+              // start out completely.
+              this.colors[i * 2].a *= Mathf.Lerp(Mathf.Clamp01(this.tailAlpha), 1.0f, f);
 
               if (i > 0)
               {
